Bombs under a hiding blocker are ignored completely by the turn countdown, which treats players unfairly twice. A bomb uncovered by a move ticks on that same turn, so one showing 1 runs out before the player can react. Buying the clear also gives nothing to bombs still hidden, so a paid rescue can be followed by another prompt as soon as one is uncovered. A bomb that was hidden at the previous count should keep its timer for the turn it is uncovered, and a bought clear should extend hidden bombs by the same three turns.

The countdown starts from one list, the one GetAllNoBlockedBombs returns. The scan skips any cell where IsUnderHidingBlocker is true, so a covered bomb never enters that list. Everything in Execute that touches a timer works from the same list: the decrement, the check for zero and the three turns granted after a purchase. A hidden bomb therefore does not exist for this mechanic until its blocker is gone.

Not ticking while hidden is sensible, and I want to keep it. The trouble is what happens at the boundary. On the first run where the blocker is gone, the bomb is in the list like any other and is decremented at once. Nothing remembers that on the previous run it was covered, so the mechanic cannot tell a bomb the player has been watching from one that has only just appeared.

Take a bomb with timer 1 under a blocker, uncovered by this turn's move. Under the present lines it joins the list, DecreaseTimer brings it from 1 to 0, the check for Timer == 0 finds it and the clear-field window opens. The player has had no move in which the bomb was visible. With the new lines it stays at 1 for this run, and only the next run takes it to 0. That leaves exactly one move to deal with it.

The second gap is in the purchase branch. It adds 3 to every bomb in the same list, which leaves out whatever is still covered. Suppose an exposed bomb and a hidden bomb both stand at 1. The exposed one reaches 0, the window opens and the player buys. Today the exposed bomb goes to 3 and the hidden one stays at 1. If the next move uncovers it, the timers become 2 and 0, and the window opens again one turn after the player paid.

With the new behaviour the same purchase leaves the two bombs at 3 and 4. If the next move uncovers the hidden one, it is held at 4 while the other drops to 2, and no window opens. The promise already expressed in that branch, that a purchase helps more than the bombs which reached zero, then holds for the whole field instead of only the visible part of it.

So the scan has to deliver two groups instead of one. I turn it into CollectBombs, which fills an exposed list and a hidden list in a single pass. The blocker test moves out of the skip condition and becomes the choice between the two lists. Calling one scan for exposed bombs and another for hidden ones would also work, but it would repeat the filter, and the two copies could drift apart on what counts as a plain bomb.

For the held turn I need memory between runs, so the mechanic keeps the set of bombs that were hidden when it last ran. Ticking bombs are the exposed ones not in that set. The set is replaced immediately after that choice, before the first yield, so every way out of Execute leaves it current: no bomb at zero, a purchase, or a loss that never returns. FindAll runs straight away, so replacing the set afterwards cannot affect the selection.

The obvious alternative is to remember exposed bombs and hold any bomb that was not among them. That would also catch a blocker removed before the very first run. But it would hold every bomb on the first turn of a level, and every newly dropped bomb on its first turn, which shifts the countdown of boards that have no blockers at all. I do not want to change that balance, so I track hidden bombs only.

The price is a known limit. A bomb covered at level start and uncovered by the very first move was never recorded as hidden, so it ticks immediately, as it does today. The same goes for a bomb covered after one run and uncovered before the next, since it is exposed at both counts. In that second case ticking is right, because the player has already seen it. The field's comment says the memory comes from the previous run, so the limit is easy to find.

Another option would be to add one turn to a bomb when it is uncovered and then let it tick normally. The number ends up the same, but the counter would probably jump up and down on screen, and a bomb at 1 would look as if it had gained time. Leaving the timer alone says what is meant and needs no compensating call.

The zero check has to use the ticking list as well. A held bomb has not moved this turn and should not cause a prompt by itself. The 0.3 second pause follows the same list, so a turn where the only exposed bombs are held has no pause and completes directly. For a board without hidden bombs, the ticking list equals the exposed list and the set stays empty, so the decrement, the pause, the prompt and the grant all behave as they do now.

On a purchase, held bombs are in the exposed list and receive the turns too. A held bomb at 1 next to one that reaches 0 ends at 4 instead of the 3 it gets today, because it skipped its tick. The three turns now go to two lists, so the number moves into BoughtTurns and a small helper applies it. Any answer from the window other than a purchase still leaves the timers of both groups alone.

Two things outside these lines need a check. IncreaseTimer is now called on a bomb under a blocker, and I expect it only changes the number and refreshes a label, but if it plays an effect that could show through the cover. The set also relies on the same Bomb object staying in place while it is covered and uncovered, which is probably so because the cell already holds the item under the blocker. If bombs were recycled between levels, a stale entry could at worst hold one bomb for one turn, since the set is replaced on every run.

Tests should run the mechanic over consecutive turns with a fake field. One covers a bomb at 1, uncovers it, and expects 1 with no window on that run, then 0 and a window on the next. Another buys the clear with an exposed bomb at 1 and a hidden one at 1, and expects 3 and 4. A third has no blockers, with timers 1 and 3, and pins the present outcome of 0 and 2, then 3 and 5 after buying. The last gives an answer that is neither a purchase nor a cancellation and expects the hidden timer to be unchanged.

@@ -1,9 +1,10 @@
 /*
  * Counts down bomb timers each turn and, when any timer reaches zero, waits on a clear-field
- * window to decide the outcome. Execute gathers plain bombs that are not under a hiding blocker,
- * decrements each timer, then opens the window and polls _result, which the window's close
- * callback fills. Buying the clear adds turns to every counted bomb. Cancelling loses the level
- * and keeps the coroutine suspended.
+ * window to decide the outcome. Execute sorts plain bombs into exposed ones and ones under a
+ * hiding blocker. Hidden bombs do not tick, and a bomb uncovered since the previous run holds its
+ * timer for one turn. The other exposed bombs are decremented, then Execute opens the window and
+ * polls _result, which the window's close callback fills. Buying the clear adds turns to every
+ * plain bomb, hidden ones included. Cancelling loses the level and keeps the coroutine suspended.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
 {
     public class BombMechanic : BaseMechanic
     {
+        /// <summary>
+        /// Turns added to each plain bomb when the player buys the clear.
+        /// </summary>
+        private const int BoughtTurns = 3;
+
         private readonly IFieldModel _fieldModel;
         private readonly IWindowsController _windowsController;
         private readonly ITaskController _taskController;
@@ -33,6 +39,12 @@
         /// Written only by OnClearFieldWindowClosed. None means the window has not answered yet.
         /// </summary>
         private ClearFieldResult _result = ClearFieldResult.None;
+
+        /// <summary>
+        /// Bombs that were under a hiding blocker when Execute last ran. Empty before the first
+        /// run, so a bomb uncovered by the very first move ticks like any other.
+        /// </summary>
+        private readonly HashSet<Bomb> _hiddenAtLastRun = new HashSet<Bomb>();
         
         public BombMechanic(
             IFieldModel fieldModel, 
@@ -51,10 +63,18 @@
 
         public override IEnumerator Execute(Action onFieldChanged)
         {
-            List<Bomb> bombs = GetAllNoBlockedBombs();
-            if (bombs.Count > 0)
+            List<Bomb> exposedBombs = new List<Bomb>();
+            List<Bomb> hiddenBombs = new List<Bomb>();
+            CollectBombs(exposedBombs, hiddenBombs);
+
+            // A bomb uncovered since the last run is held for this turn, so the player gets a
+            // move with the bomb in sight before it starts ticking.
+            List<Bomb> tickingBombs = exposedBombs.FindAll(b => !_hiddenAtLastRun.Contains(b));
+            RememberHiddenBombs(hiddenBombs);
+
+            if (tickingBombs.Count > 0)
             {
-                bombs.ForEach(b =>
+                tickingBombs.ForEach(b =>
                 {
                     b.DecreaseTimer();
                 });
@@ -65,7 +85,8 @@
 
             // Timers are checked after decrementing, so a bomb at 1 triggers this turn. For
             // example, timers 1 and 3 become 0 and 2, and one bomb is at zero.
-            List<Bomb> bombsWithZeroTimer = bombs.FindAll(c => c.Timer == 0);
+            // Bombs held this turn are not looked at, since their timers did not move.
+            List<Bomb> bombsWithZeroTimer = tickingBombs.FindAll(c => c.Timer == 0);
             if (bombsWithZeroTimer.Count == 0)
             {
                 IsCompleted = true;
@@ -85,9 +106,11 @@
             switch (_result)
             {
                 case ClearFieldResult.UserBoughtClearField:
-                    // Buying adds 3 turns to every counted bomb, not only the ones
-                    // that reached zero. For example, timers 0 and 2 become 3 and 5.
-                    bombs.ForEach(c => c.IncreaseTimer(3));
+                    // Buying adds turns to every plain bomb, not only the ones that reached
+                    // zero. For example, exposed timers 0 and 2 become 3 and 5, and a hidden
+                    // timer of 1 becomes 4, so uncovering it next turn brings no new prompt.
+                    AddBoughtTurns(exposedBombs);
+                    AddBoughtTurns(hiddenBombs);
                     break;
                 // After a loss this loops forever, so IsCompleted is never set and the caller
                 // never sees this mechanic finish.
@@ -107,9 +130,27 @@
             _result = result;
         }
 
-        private List<Bomb> GetAllNoBlockedBombs()
+        private void AddBoughtTurns(List<Bomb> bombs)
         {
-            List<Bomb> bombs = new List<Bomb>();
+            bombs.ForEach(b => b.IncreaseTimer(BoughtTurns));
+        }
+
+        /// <summary>
+        /// Replaces the remembered set, so a bomb is held only on the first run after it is
+        /// uncovered and ticks normally from the next one.
+        /// </summary>
+        private void RememberHiddenBombs(List<Bomb> hiddenBombs)
+        {
+            _hiddenAtLastRun.Clear();
+            _hiddenAtLastRun.UnionWith(hiddenBombs);
+        }
+
+        /// <summary>
+        /// Adds each plain bomb on the field to one of the two lists, depending on whether a
+        /// hiding blocker covers its cell.
+        /// </summary>
+        private void CollectBombs(List<Bomb> exposedBombs, List<Bomb> hiddenBombs)
+        {
             Cell[,] cells = _fieldModel.Cells;
             int width = cells.GetLength(0);
             int height = cells.GetLength(1);
@@ -118,9 +159,9 @@
                 for (int j = 0; j < height; j++)
                 {
                     Cell cell = cells[i, j];
-                    // Skips empty cells, non-bomb items and bombs under a hiding blocker. The as
-                    // cast below yields null if an ItemType.Bomb item is not a Bomb.
-                    if (cell.Item == null || cell.Item.ItemType != ItemType.Bomb || cell.IsUnderHidingBlocker())
+                    // Skips empty cells and non-bomb items. The as cast below yields null if an
+                    // ItemType.Bomb item is not a Bomb.
+                    if (cell.Item == null || cell.Item.ItemType != ItemType.Bomb)
                     {
                         continue;
                     }
@@ -133,11 +174,17 @@
                         continue;
                     }
 
-                    bombs.Add(cell.Item as Bomb);
+                    Bomb bomb = cell.Item as Bomb;
+                    if (cell.IsUnderHidingBlocker())
+                    {
+                        hiddenBombs.Add(bomb);
+                    }
+                    else
+                    {
+                        exposedBombs.Add(bomb);
+                    }
                 }
             }
-
-            return bombs;
         }
     }
 }
